When saving the award list fails, the form stops telling the truth. Every save, delete and move changes the in-memory award list before anything is written. When the database write fails, that changed list is kept but not redrawn. A deleted award can vanish from memory while still showing on screen. A moved award can carry a renumbered position. A failed save also wipes the form, so the user must type the award again. After a failure, the list should return to how it was before that operation, and a failed save should keep the entered award in the form so it can be tried again.

Today every operation that writes to the database follows the same pattern. Save_Click, Del_Click, Up_Click and Down_Click first change awardLists directly, then call saveFinal. saveFinal calls saveData and then branches. On success it hides flag9, reloads the list and reports success. On failure it only shows flag9 and an error message. The changed awardLists stays in memory, and nothing reattaches it to the list control. saveData works inside a transaction, so a failed save probably leaves the stored rows as they were. The visible list, the in-memory list and the database can therefore all disagree after a failure.

Deleting shows this clearly. Take three awards at positions 1, 2 and 3, and delete the second. Del_Click removes it and renumbers the remaining two to 1 and 2, and then saveFinal fails. awardLists now holds two awards, but the list control was never given the source again, so it can still show three rows. If the user selects the stale second row and presses up, Up_Click reads that award's xuhao, which is still 2. It then writes positions into index 1 and index 0 of a list that no longer contains the award. The next successful save would store this scrambled order.

Moving has the same problem. Up_Click and Down_Click swap two entries and rewrite their xuhao values in place before saving. If the save fails, the objects keep their new positions and new slots, but the display is not refreshed. The order on screen no longer matches the order in memory. The order in memory no longer matches the order in the database.

Save_Click is the most visible case for a user. In add mode with four awards, it appends the fifth, and then saveFinal fails. clear then runs anyway. It wipes every field and sets the form back to add mode. Because the count is now five, it also disables the input panel. The user has lost what they typed, cannot add anything, and has a hidden award in memory that is not in the database. A later delete or move would silently write it out.

The fix I want is that a failed save undoes the operation that was just tried. That means recording the list just before the change and restoring it in saveFinal's failure branch. I considered reloading from the database on failure, since getCandidateAwardList is already there. I reject it because Temp_Click stages awards in memory without saving. A reload would throw away that staged work along with the failed change. Restoring a snapshot keeps the staged awards and drops only the operation that failed.

The snapshot needs care, because the move and delete paths change the award objects themselves, not just the list. Up_Click, Down_Click and the renumbering loop in Del_Click all assign xuhao on existing objects. A shallow copy of the list would hold the same objects with their new positions. So I record two things: the list of award references in order, and the xuhao value of each. Restoring rebuilds the list from the references and writes each saved position back. Save_Click and Temp_Click never change an existing award; in edit mode they put a new object into the slot. The old reference in the snapshot therefore still carries the old field values. A full field-by-field copy of each award is not needed.

I keep this state in two fields, backupAwards and backupXuhao. A method remember fills them and a method restore puts them back. Each caller calls remember immediately before it changes the list. In Del_Click that is before Remove. In Up_Click and Down_Click it is after clear and before the swap. In Save_Click it is before the award is applied. restore also reattaches the list to the control, so the display matches memory again. It then recomputes whether input is enabled. There the rule is count below five, or a form still in edit mode. A failed edit at five awards must not lock the user out of the award they are still editing.

saveFinal now returns whether the save succeeded, so callers can act on it. Save_Click calls clear only on success. On failure the form keeps the typed fields, and the xuhao field still holds -1 or the edited position, so pressing save again tries the same operation. Del_Click resets the form only when the delete succeeded. After a failed delete the positions are restored, so an award being edited still sits at the position the form points to. Up_Click and Down_Click ignore the return value. They already clear the form before moving, and that stays as it is.

flag9 stays visible on failure. After a restore the list may match the database exactly, but it may also hold staged awards from Temp_Click. After a failed Save_Click, the form holds an entry that is not stored. Showing the unsaved marker in all these cases is the safe choice. I rewrite the comment in the failure branch to say this, instead of the old claim that the list still differs from the database.

While I am in Save_Click, I deal with the duplication. Save_Click and Temp_Click repeat the same three length checks, the same ten field assignments and the same add-or-replace block with the five-award limit. I move the checks and the building of the award into readForm, which returns null after showing its message. The add-or-replace logic moves into applyForm, which returns false when the limit blocks an add. Both click handlers then share one path, so the place where remember has to happen is not repeated. Save_Click keeps its extra required-field check. It still comes after the length checks, so the order of messages stays the same. Building the award earlier has no side effects.

Some details must stay exactly as they are. The messages, the limits of 20 and 10 characters, and the five-award limit are unchanged. In edit mode, a position with no matching award still leaves the list unchanged. In that case Save_Click still goes on to saveFinal, as it does today. Temp_Click still does not call remember, because it never saves. Its changes are staged, and a later operation's snapshot includes them. The pairing of enableFalse in saveData and enableTrue at the end of saveFinal is untouched. saveFinal still calls enableTrue on both branches before it returns.

Here is the earlier delete example under the new code. remember records three awards at positions 1, 2 and 3. Del_Click removes the second and renumbers the other two, and the save fails. restore rebuilds the list as the same three objects, in the same order and at positions 1, 2 and 3, and reattaches it. The display, the memory and the database agree, and a following up or down acts on correct indexes. In the four-award add case, the failed save restores four awards and input stays enabled. The fifth award is kept in the form rather than hidden in memory.

A test should drive a save failure through each of the four paths. It should check that awardLists after the failure equals the pre-operation list in order and in xuhao values. After a failed Save_Click the form fields and the xuhao field should be unchanged. After failed edits at five awards, input should remain enabled. The success paths should behave exactly as before: the list reloads, flag9 is hidden and, for Save_Click, the form is cleared.

@@ -34,6 +34,12 @@
         private List<SYNOLOR.entity.AwardList> awardLists = new List<SYNOLOR.entity.AwardList>();
         private CandidateListControl candidateListControl;
         private DispatcherTimer timer;
+        /// <summary>
+        /// The awards and their positions as they were just before the last change handed to
+        /// saveFinal, so that a failed save can put the list back.
+        /// </summary>
+        private List<SYNOLOR.entity.AwardList> backupAwards = new List<SYNOLOR.entity.AwardList>();
+        private List<int> backupXuhao = new List<int>();
 
 
         public AwardControl(String id, String uuid,CandidateListControl candidateListControl)
@@ -150,26 +156,30 @@
             years.ItemsSource = yearList;
         }
 
-        private void Temp_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Checks the length limits of the form and builds an award from its fields. Returns null,
+        /// after telling the user, when a field is too long.
+        /// </summary>
+        private SYNOLOR.entity.AwardList readForm()
         {
             // Limits are 20 characters for type and 10 for level and rank.
             if (types.Text.Length > 20)
             {
                 util.MsgUtils.showMyInfo("获奖类别名称过长", util.MsgUtils.INFO);
-                return;
+                return null;
             }
 
             if (levels.Text.Length > 10) {
                 util.MsgUtils.showMyInfo("获奖等级名称过长", util.MsgUtils.INFO);
-                return;
+                return null;
             }
             if (paiming.Text.Length > 10) {
                 util.MsgUtils.showMyInfo("排名名称过长", util.MsgUtils.INFO);
-                return;
+                return null;
             }
 
             SYNOLOR.entity.AwardList award = new SYNOLOR.entity.AwardList();
-            // New awards go to the end; in edit mode this is replaced below by the edited award's
+            // New awards go to the end; in edit mode applyForm replaces this by the edited award's
             // own position.
             award.xuhao = awardLists.Count + 1;
             award.year = years.Text;
@@ -181,13 +191,21 @@
             award.partner = partner.Text;
             award.gongxian = gongxian.Text;
             award.other = other.Text;
-
+            return award;
+        }
+
+        /// <summary>
+        /// Adds the award in add mode or replaces the edited one in edit mode. Returns false, after
+        /// telling the user, when an add would go past five awards.
+        /// </summary>
+        private bool applyForm(SYNOLOR.entity.AwardList award)
+        {
             if (xuhao == -1)
             {
                 if (awardLists.Count >= 5)
                 {
                     util.MsgUtils.showMyInfo("最多只能添加5项奖项信息", util.MsgUtils.INFO);
-                    return;
+                    return false;
                 }
                 candidateListControl.flag9.Visibility = this.Visibility;
                 awardLists.Add(award);
@@ -204,6 +222,48 @@
                         break;
                     }
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current awards and their positions before a change that goes through
+        /// saveFinal. The positions are kept separately because Del_Click, Up_Click and Down_Click
+        /// renumber the award objects in place.
+        /// </summary>
+        private void remember()
+        {
+            backupAwards = new List<SYNOLOR.entity.AwardList>(awardLists);
+            backupXuhao = new List<int>();
+            foreach (SYNOLOR.entity.AwardList a in awardLists)
+            {
+                backupXuhao.Add(a.xuhao);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the awards and positions recorded by remember and redraws the list.
+        /// </summary>
+        private void restore()
+        {
+            awardLists = new List<SYNOLOR.entity.AwardList>(backupAwards);
+            for (int i = 0; i < awardLists.Count; i++)
+            {
+                awardLists[i].xuhao = backupXuhao[i];
+            }
+            list.ItemsSource = null;
+            list.ItemsSource = awardLists;
+
+            // An award still being edited stays editable even at five awards, as in Edit_Click.
+            input.IsEnabled = awardLists.Count < 5 || xuhao != -1;
+        }
+
+        private void Temp_Click(object sender, RoutedEventArgs e)
+        {
+            SYNOLOR.entity.AwardList award = readForm();
+            if (award == null || !applyForm(award))
+            {
+                return;
             }
             // A List does not notify the view of changes, so the source is detached and reattached
             // to make the list redraw.
@@ -257,6 +317,7 @@
             {
                 candidateListControl.flag9.Visibility = this.Visibility;
                 SYNOLOR.entity.AwardList award = (SYNOLOR.entity.AwardList)list.SelectedItem;
+                remember();
                 awardLists.Remove(award);
 
                 // Renumbers to 1..n so that every position again equals index plus one, which
@@ -264,11 +325,11 @@
                 for(int i=0;i<awardLists.Count;i++){
                     awardLists[i].xuhao = i + 1;
                 }
-                saveFinal();
-
-                // When an award was being edited, the form is reset because its position may now
-                // belong to a different award after renumbering.
-                if (award.xuhao == xuhao || xuhao != -1) {
+
+                // When an award was being edited, the form is reset after a successful delete
+                // because its position may now belong to a different award after renumbering. A
+                // failed delete restores the old positions, so the form stays as it is.
+                if (saveFinal() && (award.xuhao == xuhao || xuhao != -1)) {
                     clear();
                 }
             }
@@ -291,6 +352,7 @@
             candidateListControl.flag9.Visibility = this.Visibility;
             // Leaves edit mode before positions change, so the form cannot point at a moved award.
             clear();
+            remember();
             // Swaps with the previous entry by index. Example: position 3 (index 2) receives the
             // award from index 1, renumbered 3, and the selected award moves to index 1 as
             // position 2.
@@ -317,6 +379,7 @@
             }
             candidateListControl.flag9.Visibility = this.Visibility;
             clear();
+            remember();
             // Swaps with the next entry. Example: position 2 (index 1) receives the award from
             // index 2, renumbered 2, and the selected award moves to index 2 as position 3.
             awardLists[award.xuhao - 1] = awardLists[award.xuhao];
@@ -415,39 +478,33 @@
 
         /// <summary>
         /// On success the list is reloaded from the database, so awardLists holds the stored rows
-        /// and positions.
-        /// </summary>
-        private void saveFinal(){
-            if (saveData())
+        /// and positions. On failure the list is put back to the state recorded by remember, so the
+        /// change that was tried is undone in the list too. Returns whether the save succeeded.
+        /// </summary>
+        private bool saveFinal(){
+            bool ok = saveData();
+            if (ok)
             {
                 candidateListControl.flag9.Visibility = Visibility.Hidden;
                 getCandidateAwardList();
                 util.MsgUtils.showMyInfo("操作成功", util.MsgUtils.SUCCESS);
             }
             else {
-                // Nothing was stored, so the list still differs from the database.
+                // Nothing was stored, so the change just tried is undone in the list. Awards staged
+                // before it, and the form, may still differ from the database.
+                restore();
                 candidateListControl.flag9.Visibility = Visibility.Visible;
                 util.MsgUtils.showMyInfo("操作失败", util.MsgUtils.ERROR);
             }
             util.MsgUtils.enableTrue();
+            return ok;
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            if (types.Text.Length > 20)
-            {
-                util.MsgUtils.showMyInfo("获奖类别名称过长", util.MsgUtils.INFO);
-                return;
-            }
-
-            if (levels.Text.Length > 10)
-            {
-                util.MsgUtils.showMyInfo("获奖等级名称过长", util.MsgUtils.INFO);
-                return;
-            }
-            if (paiming.Text.Length > 10)
-            {
-                util.MsgUtils.showMyInfo("排名名称过长", util.MsgUtils.INFO);
+            SYNOLOR.entity.AwardList award = readForm();
+            if (award == null)
+            {
                 return;
             }
             // Unlike Temp_Click, saving requires the year and the "other" field.
@@ -457,45 +514,17 @@
                 return;
             }
 
-            SYNOLOR.entity.AwardList award = new SYNOLOR.entity.AwardList();
-            award.xuhao = awardLists.Count + 1;
-            award.year = years.Text;
-            award.name = name.Text;
-            award.type = types.Text;
-            award.level = levels.Text;
-            award.zhengshu = zhengshu.Text;
-            award.paiming = paiming.Text;
-            award.partner = partner.Text;
-            award.gongxian = gongxian.Text;
-            award.other = other.Text;
-
-            if (xuhao == -1)
-            {
-                if (awardLists.Count >= 5)
-                {
-                    util.MsgUtils.showMyInfo("最多只能添加5项奖项信息", util.MsgUtils.INFO);
-                    return;
-                }
-                candidateListControl.flag9.Visibility = this.Visibility;
-                awardLists.Add(award);
-            }
-            else
-            {
-                candidateListControl.flag9.Visibility = this.Visibility;
-                for (int i = 0; i < awardLists.Count; i++)
-                {
-                    if (awardLists[i].xuhao == xuhao)
-                    {
-                        award.xuhao = xuhao;
-                        awardLists[i] = award;
-                        break;
-                    }
-                }
-            }
-            // clear runs after saveFinal and keeps flag9 as saveFinal left it: hidden on success,
-            // visible on failure.
-            saveFinal();
-            clear();
+            remember();
+            if (!applyForm(award))
+            {
+                return;
+            }
+            // On success clear runs after saveFinal and keeps flag9 hidden as saveFinal left it. On
+            // failure the form is kept, still in add or edit mode, so the entry can be saved again.
+            if (saveFinal())
+            {
+                clear();
+            }
         }
 
         private void Reset_Click(object sender, RoutedEventArgs e)
